Calling SupportPrinters costs more than it should. The filtered printers are kept after the first call, yet every later call still builds a complete list of supported model names and throws it away. The first call also compares each reported printer against the names one after another, so an unsupported printer is checked against the whole table. Make repeat calls allocate nothing and keep the cost of checking one printer independent of how many models we support. Results, their order, exact case-sensitive matching and the independent list handed out by SupportModels must stay as they are.

SupportPrinters looks cheap because its result is kept in _supportPrinters through ??=. The statement before that return spoils it. The method first runs var supportModels = SupportModels, and the getter behind that property is a collection expression that creates a new List<string> with every supported name in it. The ??= only decides whether the factory is enumerated; it has no say over the line above it.

So the work splits badly. On the first call the names are needed, and the local does its job of keeping the getter from running once per printer. On every call after that _supportPrinters is already filled, the right-hand side of ??= is skipped, and the list of names has been built for nobody. The lambda captures supportModels too, so a closure object is created alongside it each time. That is pure garbage on the path that should be a field read.

The provider is registered as a singleton, and a singleton's constructor normally runs once, so the first call happens once and all the others are repeats. How often the rest of the program asks is something I would still have to check, but whatever the number is, the repeat call is the one that counts, and it is the one that wastes the most relative to what it returns.

The second weakness is the membership test itself. supportModels.Contains on a List<string> walks the names from the front. A printer whose model matches the first entry is found at once, one that matches the last entry is found after passing all the others, and a printer that is not supported is compared with everything. Machines tend to have several unrelated print queues, so the full walk is probably the common case. The cost also grows with each model added to the table.

The smallest remedy would be to move the local inside the initialisation, for instance with an early return when _supportPrinters is not null. That cures the repeat calls but leaves the linear walk and still rebuilds the names for each new instance. Making the returned list of SupportModels a shared static would be just as short, but it is wrong: the property is public, returns a mutable List<string>, and its comment promises that a caller who changes the list does not affect later reads. Sharing it would let one caller alter what counts as supported.

I therefore separate the two roles the getter plays today. The names live once in a private nested class, SupportModelTable, as an array called Names, and next to it sits a HashSet<string> called Lookup built from that array. SupportModels asks the table for a fresh copy, and the filter in SupportPrinters asks the table whether a model is in it. Neither the array nor the set leaves the nested class, so nothing outside can change them.

Keeping both an array and a set may look redundant, but each has a reason. A HashSet makes no promise about enumeration order, and SupportModels today yields the names in the order they are written. Copying from the array keeps that order certain. The set exists only to answer yes or no. Because it is built from the array, there is still a single place to add a model, and the two cannot drift apart.

Matching has to remain exactly what it is. List<string>.Contains uses the default string equality, which is ordinal and case-sensitive. I pass StringComparer.Ordinal to the set to say the same thing explicitly, since a reader of a lookup table reasonably wonders about case. That needs the System namespace imported. A model that is null is another point to preserve: the list answers false for it today, and HashSet<string>.Contains also answers false for null rather than throwing, so such a printer is still quietly left out.

Take a first call where the factory reports three printers: one whose model equals the last name in the table, one whose model is "Generic Text Printer", which is not in it, and one whose model is null. Under the present lines the first needs a walk to the end of the list, the second and third also go through every entry, and the result is a list holding only the first printer. Under the new lines each of the three is answered by one hash lookup, and the result is again a list holding only the first printer.

Now take a second call on the same instance. Today it creates the list of names, creates the closure, finds _supportPrinters set and returns it. With the new lines the method consists of the ??= expression alone, the field is not null, and the same list object comes back with no allocation. The lambda no longer captures anything, so even on the first call there is no closure object for it, only a delegate the compiler can keep and reuse.

Static initialisation order deserves attention. Field initialisers run in textual order, so Names must stand above Lookup; the other way round, the set's constructor would receive null and the type would fail to initialise. I put a comment on the array saying so, because someone tidying the members could easily swap them. The runtime runs the initialisers once and makes other threads wait for them, and afterwards the set is only read, which is safe from several threads at once.

I keep the LINQ expression and the ??= as they are apart from the source of the answer. A hand-written loop would save a small iterator once per instance, which is not worth the extra lines. Keeping the shape also keeps the behaviour around failures: if the enumeration throws, _supportPrinters stays null and the next call tries again. The comments directly above the return, about later printers never being included and about the factory's order, remain true without change.

One comment does become false. The remark that the property is read once into a local describes a local that no longer exists, so it gives way to one explaining why a repeat call builds nothing. The overview at the top gains a sentence about the names being shared by all instances. The comment on SupportModels needs no change, since each get still builds a new list and matching is still exact.

Tests should pin down what a caller can observe. Two calls to SupportPrinters return the same object, with the factory enumerated once. Printers come back in the factory's order, and a supported name in different case, an unknown name and a null model are all left out. Two reads of SupportModels return equal but distinct lists, and clearing one affects neither the next read nor the filtering done by a provider built afterwards. That last case matters most, because it is the one a careless sharing of the names would break.

@@ -3,10 +3,12 @@
  * names, registers those printers with a registration service during construction, and offers
  * model-info and firmware-text lookups by name. The constructor clears the registration service
  * and then fills it through SupportPrinters. SupportPrinters asks the factory once and caches the
- * filtered list in _supportPrinters, so every later call returns that same list object. Model info
- * is read from the container service. Firmware text is read from a printer that the factory
- * returns by name.
+ * filtered list in _supportPrinters, so every later call returns that same list object. The
+ * supported names and the lookup used for filtering are built once and shared by all instances.
+ * Model info is read from the container service. Firmware text is read from a printer that the
+ * factory returns by name.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -53,11 +55,17 @@
         /// later reads. Matching against these names is exact and case-sensitive, so "Brother
         /// TD-2310D (300 dpi)" must be reported by the factory with that exact suffix.
         /// </summary>
-        public static List<string> SupportModels
-        {
-            get
-            {
-                return
+        public static List<string> SupportModels => SupportModelTable.ToList();
+
+        /// <summary>
+        /// The supported model names, kept once for all instances. The array and the set stay
+        /// private to this class, so no caller can change what counts as supported.
+        /// </summary>
+        private static class SupportModelTable
+        {
+            // Must stay above Lookup, because static fields are initialized in textual order and
+            // Lookup is filled from this array. A new model only has to be added here.
+            private static readonly string[] Names =
                 [
                     // PT-D tape printer
                     "Brother PT-D410",
@@ -170,18 +178,37 @@
                     "Brother RJ-2031",
                     "Brother RJ-2131",
                 ];
+
+            // Answers membership with one hash lookup instead of a walk over all names. Ordinal
+            // comparison keeps the match exact and case-sensitive.
+            private static readonly HashSet<string> Lookup = new(Names, StringComparer.Ordinal);
+
+            /// <summary>
+            /// Returns false for a null name, as for any other name that is not in the table.
+            /// </summary>
+            public static bool Contains(string modelName)
+            {
+                return Lookup.Contains(modelName);
             }
+
+            /// <summary>
+            /// Copies the array rather than the set, so the names keep the order written above.
+            /// </summary>
+            public static List<string> ToList()
+            {
+                return [.. Names];
+            }
         }
         public List<PrinterInfo> SupportPrinters()
         {
-            // Reads the property once into a local, so the filter below does not build a new list
-            // for each enumerated printer.
-            var supportModels = SupportModels;
+            // The filter asks the shared table directly and captures nothing, so a call that finds
+            // _supportPrinters already filled allocates nothing and only returns it.
+            //
             // Because of ??=, the factory is enumerated only on the first call, and printers that
             // appear later are never included. Results keep the factory's enumeration order, not
             // the order of SupportModels. For example, if the factory reports "Brother QL-800" and
             // "Brother QL-700", only the first is kept.
-            return _supportPrinters ??= [.. _printerFactoryService.EnumPrinterInfo().Where(e => supportModels.Contains(e.Model))];
+            return _supportPrinters ??= [.. _printerFactoryService.EnumPrinterInfo().Where(e => SupportModelTable.Contains(e.Model))];
         }
 
         public string GetFirmwareInformationString(string printerName)
